Once a hidden-part pattern has been applied to a character, there is no way to take it back. The parts it showed stay shown and the parts it hid stay hidden, so a costume change leaves the previous costume's pattern in place. Callers need a way to return the character to the look it had before any pattern was applied. This must also come out right when the character has turned since: the side shown has to match the current facing, and parts that were not visible before must not appear. Applying patterns and turning should otherwise behave as they do now.

A hidden-part pattern is a one-way operation today. `changeHiddenParts` indexes the serialized array and calls `changePattern`, which walks its entries and calls `changeParts` on each. The summary on that last method says plainly that it shows `srShow`, hides `srHidden`, and that nothing reverses it. No previous `enabled` value is kept anywhere along that path, so once the pattern has run, the earlier look is gone.

That matters because the pattern belongs to something that can change. `PS_Chara` calls `changeHiddenParts` with `costume.HeadPattern`, so a second costume applies its own pattern on top of whatever the first one left. Stacking may be wanted in places, so I keep it as it is and give callers a separate method, `resetHiddenParts`, to call when they want the earlier look back. Existing callers see no difference until they use it.

The tempting answer is an inverse of `changeParts`: hide `srShow`, show `srHidden`. That is wrong whenever a renderer was already in the state the pattern asked for. If `srHidden` was off beforehand, for instance because it is the side facing away, the inverse would switch it on. The real earlier value has to be remembered, not guessed from the pattern.

Remembering raises the question of where. Saved flags on every `HiddenParts` entry would work for one pattern, but two patterns can name the same renderer, and then the undo order starts to matter. I prefer a single dictionary on the controller, keyed by `SpriteRenderer`, that records a renderer only the first time it is about to be changed. Whatever follows, the stored value is the one from before the first pattern, so restoring needs no order at all. Because `savePattern` runs over the whole pattern before `changePattern` does, even a renderer that appears in two entries of one pattern is recorded correctly.

Turning is the harder part, because the right/left pairs write to the same renderers. Take a pair that is fully off while the character faces right, and a pattern whose `srShow` is the pair's right renderer. Applying it gives right on, left off. Then `changeDir(true)` sets the right one to `!isLeft`, which is false, and the left one to true. If only the renderers named by the pattern were remembered, restoring would set the right one to false and leave the left one on, a part that was never visible before.

So `changeDir` also has to record the pairs before it turns them, as long as some pattern is in effect. In that example the right renderer is already stored as false, and the left one is stored as false at the moment of the turn. Restoring puts both off. A renderer already in the dictionary is skipped, so later turns cannot overwrite the earlier value.

The opposite case needs the facing to be applied again. Suppose right is on and left is off, and a pattern hides both. Turning left now does nothing to the pair, because a pair with both renderers disabled is left untouched. Under the present lines it stays hidden with no way back. With the stored values it returns to right on, left off, which is wrong for a character facing left, so the reset calls `changeDir` with the last direction. That gives right off, left on. The rule about fully disabled pairs also keeps the first example dark during that final call, and since the reset now leans on it, I note that in its comment.

I only repeat the direction if a turn happened while a pattern was in effect. Without a turn the stored values are already an exact picture, and forcing a facing on a character that has not been told one could change renderers nobody asked about. The dictionary is cleared and `isTurned` is reset before that last call, otherwise `changeDir` would start recording again and the next pattern would inherit stale values.

The remaining edges are small. Calling the reset with no pattern applied walks an empty dictionary and does nothing. An index outside the array still fails on the same array access, before anything is recorded. A pattern with no entries records nothing, so turns after it behave exactly as now. Null renderers are legal in both kinds of pair, so the recording helper skips them as the existing code does.

One limit deserves mention. If other code switches one of the recorded renderers itself while a pattern is in effect, the reset overwrites that with the earlier value. That fits the meaning of going back to the look before the pattern, but whether anything else touches these renderers still has to be checked before a caller adopts the method.

Tests should pin both turning examples with their exact `enabled` values, plus a reset with no turn that returns every named renderer to its old state. Another should apply two patterns sharing a renderer, with a turn between them, and expect the state from before the first one in the current facing. A last one should apply, reset, apply again and reset again, to show that the second round starts from fresh values.

@@ -1,9 +1,10 @@
 /*
  * Turns a character left or right by showing the matching renderer of each right/left pair and
  * mirroring the first child's x scale. It can also apply a hidden-part pattern, which shows some
- * renderers and hides others.
+ * renderers and hides others, and later return to the look from before the applied patterns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PS_PartsController : MonoBehaviour
@@ -22,7 +23,8 @@
             bool isSingle1 = partsR == null;
             bool isSingle2 = partsL == null;
             // When both renderers exist and both are disabled, the pair is left untouched rather
-            // than having one side switched on.
+            // than having one side switched on. resetHiddenParts relies on this to keep a pair dark
+            // that was dark before the pattern.
             if (!isSingle1 && !isSingle2 && !partsR.enabled && !partsL.enabled)
             {
                 return; // 디버깅시 예외 처리
@@ -32,6 +34,12 @@
             // facing right, the left one when facing left.
             if (!isSingle1) { partsR.enabled = !isLeft; }
             if (!isSingle2) { partsL.enabled = isLeft; }
+        }
+
+        public void saveParts(Dictionary<SpriteRenderer, bool> saved)
+        {
+            savePart(saved, partsR);
+            savePart(saved, partsL);
         }
     }
 
@@ -48,6 +56,14 @@
                 pattern[i].changeParts();
             }
         }
+
+        public void savePattern(Dictionary<SpriteRenderer, bool> saved)
+        {
+            for(int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i].saveParts(saved);
+            }
+        }
     }
 
     [Serializable]
@@ -59,8 +75,14 @@
         [SerializeField]
         private SpriteRenderer srHidden = null;
 
+        public void saveParts(Dictionary<SpriteRenderer, bool> saved)
+        {
+            savePart(saved, srShow);
+            savePart(saved, srHidden);
+        }
+
         /// <summary>
-        /// Only shows srShow and hides srHidden; nothing here reverses the change.
+        /// Only shows srShow and hides srHidden; call saveParts first if the change is to be reversed.
         /// </summary>
         public void changeParts()
         {
@@ -81,12 +103,31 @@
     [SerializeField]
     private HiddenPattern[] pattern;
 
+    // The enabled state each renderer had before the first pattern; empty when there is nothing to undo.
+    private readonly Dictionary<SpriteRenderer, bool> savedParts = new Dictionary<SpriteRenderer, bool>();
+
+    // Whether the character was turned while a pattern was in effect, and the last direction given.
+    private bool isTurned = false;
+    private bool isLeft = false;
+
     /// <summary>
     /// 좌우 변경
     /// </summary>
     /// <param name="isLeft"></param>
     public void changeDir(bool isLeft)
     {
+        // A turn can move a part shown by a pattern to the other side of its pair, so both sides
+        // have to be remembered before the pairs change.
+        if (savedParts.Count > 0)
+        {
+            foreach (InversionParts parts in inversionParts)
+            {
+                parts.saveParts(savedParts);
+            }
+            isTurned = true;
+            this.isLeft = isLeft;
+        }
+
         for (int i = 0; i < inversionParts.Length; i++)
         {
             inversionParts[i].changeDir(isLeft);
@@ -103,6 +144,35 @@
     public void changeHiddenParts (int pattern)
     {
         // Indexes the serialized pattern array directly; 0 applies the first pattern.
+        this.pattern[pattern].savePattern(savedParts);
         this.pattern[pattern].changePattern();
     }
+
+    /// <summary>
+    /// Returns to the look from before the first applied pattern, in the current direction.
+    /// </summary>
+    public void resetHiddenParts()
+    {
+        foreach (KeyValuePair<SpriteRenderer, bool> saved in savedParts)
+        {
+            saved.Key.enabled = saved.Value;
+        }
+        // Cleared before turning, so that changeDir does not save the parts again.
+        savedParts.Clear();
+
+        if (isTurned)
+        {
+            isTurned = false;
+            changeDir(isLeft);
+        }
+    }
+
+    // Keeps the first saved state; later calls for the same renderer change nothing.
+    private static void savePart(Dictionary<SpriteRenderer, bool> saved, SpriteRenderer sr)
+    {
+        if (sr != null && !saved.ContainsKey(sr))
+        {
+            saved.Add(sr, sr.enabled);
+        }
+    }
 }
